The three routing tests for the menu, the pause screen and the game-over screen spell out every scene hop by hand. Each one is a click, a one-frame wait and then an assertion on the loaded scenes. Several hops are chained into a single run of commands with only one scene check at the end. The intermediate landing, such as closing settings, is never checked, so a hop that goes wrong there can be hidden by the next one. Each hop in these tests should check exactly where it lands, written once, so the routing is easy to read.

The menu, pause and game-over tests all move around the game the same way. A click that loads a scene is passed to Run together with "wait 1", and the next line asserts `new[] { ... }` against `Scenes`. The header comment makes this a rule: a click that loads a scene is followed by a wait before that scene is read. The rule is only followed by hand, though. Three tests repeat the string pair and the assertion several times.

The repetition is not just noise. Because each hop takes a click string, a wait string and an assertion line, the tests sometimes save lines by chaining two hops into one Run and asserting only at the end. The menu test does this with "click StoreManager.OnExitSettings", "wait 1", "click MenuManager.OnButtonClick 0", "wait 1" and then checks `{ "GameScene" }`. The pause test does it with CloseMe followed by pause button 1. The game-over test does it with CloseMe followed by game-over button 0. In all three chains the first hop's landing is never looked at. In the menu test, the hop that closes settings before "click SFXManager.MuteSFX" has no scene check at all.

Take the game-over chain as an example. Today the commands "click SettingsManager.CloseMe", "wait 1", "click GameOverManager.OnButtonClick 0", "wait 1" run, and only `{ "GameScene" }` is asserted. Suppose CloseMe left SettingScene loaded, or also unloaded GameOverScene. Button 0 replays the game anyway, so the final scene list would still be `{ "GameScene" }` and the test would pass. With one checked hop per click, the first step expects `{ "GameScene", "GameOverScene" }` and the second expects `{ "GameScene" }`. A wrong close would then fail exactly where it happens.

I want one small instance helper next to `Near`, called `ClickLoads`. It takes the click target and the expected scenes as params strings. It runs "click " plus the target and "wait 1", then asserts the given array against `Scenes`. The expected array is built from params, so it is a `string[]`, just as the `new[] { ... }` literals are today. The `Assert.Equal` overload that gets picked is therefore the same one. Run already takes any number of command strings, so two commands per call are fine. Running hops in separate Run calls instead of one long call should make no difference, because the commands act on one live session in order. That is probably how Run works, given how the tests already mix single and multiple commands.

I considered a helper that only clicks and waits and leaves the assertion at the call site. That removes the string pairs but keeps the chaining temptation, since nothing stops two hops from sharing one assertion. Tying the assertion to the hop is what closes the gap. I also considered adding an optional scene list so that a bare click-and-wait could skip the check. I rejected that because a hop in these tests should always say where it lands, and a silent skip would bring the same blind spot back.

Not every click-and-wait belongs in the helper. In the menu test, button 1 is split on purpose: the test reads "Load: 100%" right after the click and checks the scenes only after the wait. That stays as it is. Escape on the game-over screen is a key press, not a click, so it stays a plain Run. So does "key Escape" before pause buttons 0, 2 and 3. I pull it out into its own Run so the pause-button click can go through the helper. The order of commands does not change.

This adds new checks at four landings. Closing settings over the menu should leave `{ "MenuScenes" }`, the same result the settings test asserts after its own close. Leaving the store should also give `{ "MenuScenes" }`, matching what the store test expects from OnExitSettings. Closing settings over a paused game should leave `{ "GameScene" }`. Closing it over the game-over screen should leave `{ "GameScene", "GameOverScene" }`. The last two follow from settings loading additively over whatever is open and CloseMe removing only itself, which the menu case already shows. These only sharpen the tests. Every existing scene assertion is still made, with the same expected arrays.

The pause case needs one more thought, because the time scale is 0 while settings is open. The test already opens settings during the pause, waits one frame and then sees SettingScene. So a one-frame wait still completes a scene load with time stopped, and the new check after CloseMe relies on the same thing. The time-scale assertions around those hops stay where they are: 0 after opening settings, and 1 after the restart and after returning to the menu.

The comments need a small update. The game-over comment says button 3 loads settings over both scenes and button 0 later replays with only the game scene left. I extend it to say that closing settings leaves the game and game-over scenes, since that is now checked. The menu comment about the store replacing the menu and the pause comment about time staying stopped remain accurate. The header rule about waiting before reading a loaded scene is now what the helper does.

A failing hop still reports the expected and actual scene arrays through `Assert.Equal`, as before. The stack trace passes through the helper, but its caller line still names the test and the hop. Other tests that click and wait, such as the settings, store and Play Games flows, exercise features rather than routing. I leave them alone for now, and this change stays limited to the three routing tests and the helper.

@@ -68,14 +68,14 @@
         Run("wait 1");
         Assert.Equal(new[] { "MenuScenes", "SettingScene" }, Scenes);
         Assert.False(Find<MenuManager>().preloadPanel.activeSelf);
-        Run("click SettingsManager.CloseMe", "wait 1", "click SFXManager.MuteSFX");
+        ClickLoads("SettingsManager.CloseMe", "MenuScenes");
+        Run("click SFXManager.MuteSFX");
         Assert.Equal(1, PlayerPrefs.GetInt("MuteSFX"));
         Assert.True(Find<SFXManager>().GameSFX[0].mute);
         // The store scene replaces the menu, whereas settings loads over it.
-        Run("click MenuManager.OnButtonClick 4", "wait 1");
-        Assert.Equal(new[] { "StoreScene" }, Scenes);
-        Run("click StoreManager.OnExitSettings", "wait 1", "click MenuManager.OnButtonClick 0", "wait 1");
-        Assert.Equal(new[] { "GameScene" }, Scenes);
+        ClickLoads("MenuManager.OnButtonClick 4", "StoreScene");
+        ClickLoads("StoreManager.OnExitSettings", "MenuScenes");
+        ClickLoads("MenuManager.OnButtonClick 0", "GameScene");
     }
 
     [Fact]
@@ -167,6 +167,16 @@
     /// </summary>
     static bool Near(Transform a, Transform b) { return Math.Abs(a.position.x - b.position.x) < 0.01f && Math.Abs(a.position.y - b.position.y) < 0.01f; }
 
+    /// <summary>
+    /// Clicks the target, waits the one frame a scene load takes and checks that exactly the given
+    /// scenes, in order, are then loaded, so every hop states where it lands.
+    /// </summary>
+    void ClickLoads(string target, params string[] scenes)
+    {
+        Run("click " + target, "wait 1");
+        Assert.Equal(scenes, Scenes);
+    }
+
     [Fact]
     public void Pause_StopsTimeAndOffersResumeRestartSettingsAndMenu()
     {
@@ -189,15 +199,15 @@
         Assert.EndsWith("[RevMob] banner hidden", Output.Trim());
         // Button 2 opens settings over the game while time stays stopped; button 1 then restarts
         // with a new GameManager and full speed.
-        Run("key Escape", "click PauseManager.OnButtonClick 2", "wait 1");
-        Assert.Equal(new[] { "GameScene", "SettingScene" }, Scenes);
+        Run("key Escape");
+        ClickLoads("PauseManager.OnButtonClick 2", "GameScene", "SettingScene");
         Assert.Equal(0f, Time.timeScale);
-        Run("click SettingsManager.CloseMe", "wait 1", "click PauseManager.OnButtonClick 1", "wait 1");
-        Assert.Equal(new[] { "GameScene" }, Scenes);
+        ClickLoads("SettingsManager.CloseMe", "GameScene");
+        ClickLoads("PauseManager.OnButtonClick 1", "GameScene");
         Assert.Equal(1f, Time.timeScale);
         Assert.NotSame(game, Find<GameManager>());
-        Run("key Escape", "click PauseManager.OnButtonClick 3", "wait 1");
-        Assert.Equal(new[] { "MenuScenes" }, Scenes);
+        Run("key Escape");
+        ClickLoads("PauseManager.OnButtonClick 3", "MenuScenes");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -227,15 +237,13 @@
         Assert.Contains("[OpenURL] https://play.google.com/store/search?q=example%20games&c=apps&hl=en", Output);
         Assert.Contains("[PlayGames] leaderboard", Output);
         Assert.Contains("\"Beat my score 4\"", Output);
-        // Button 3 loads settings over both the game and game-over scenes; button 0 later replays
-        // with only the game scene left.
-        Run("click GameOverManager.OnButtonClick 3", "wait 1");
-        Assert.Equal(new[] { "GameScene", "GameOverScene", "SettingScene" }, Scenes);
-        Run("click SettingsManager.CloseMe", "wait 1", "click GameOverManager.OnButtonClick 0", "wait 1");
-        Assert.Equal(new[] { "GameScene" }, Scenes);
+        // Button 3 loads settings over both the game and game-over scenes, closing it leaves those
+        // two, and button 0 then replays with only the game scene left.
+        ClickLoads("GameOverManager.OnButtonClick 3", "GameScene", "GameOverScene", "SettingScene");
+        ClickLoads("SettingsManager.CloseMe", "GameScene", "GameOverScene");
+        ClickLoads("GameOverManager.OnButtonClick 0", "GameScene");
         EndRun(0);
-        Run("click GameOverManager.OnButtonClick 4", "wait 1");
-        Assert.Equal(new[] { "MenuScenes" }, Scenes);
+        ClickLoads("GameOverManager.OnButtonClick 4", "MenuScenes");
         Play();
         EndRun(0);
         // Escape on the game-over screen also returns to the menu.
